Loading an asset from a downloaded bundle reads the bundle file in the background, but then pulls the asset out of it in one blocking call. A big prefab or texture therefore freezes the game for that moment, and the code starting the load has no way to show how far it has got. Loading the asset should no longer hold up a frame, and a caller should optionally be able to follow progress from 0 to 1, ending at 1 even when nothing is found. Existing callers must compile and get the same asset, though callbacks may arrive some frames later.

The load has two steps, and only the first is friendly to the frame rate. The bundle comes from AssetBundle.LoadFromFileAsync and the coroutine yields on that request, so the file is read while the game keeps drawing. Then bundle.LoadAsset( _assetName ) runs on the main thread and returns only when the asset is ready. For a small text asset nobody notices; for a large prefab with textures that is where the hitch sits, and it undoes much of what the asynchronous first step buys.

The second gap is that the class reports only the end. The constructor takes _onLoadComplete and _onAssetLoadComplete, and both fire after everything is over. A loading screen that wants to move a bar has nothing to read, although both Unity requests carry a progress value of their own. The two gaps belong together: while the asset step blocks, progress for it would mean nothing, because no frame is drawn in between.

For the asset step I use LoadAssetAsync with the same _assetName and take the result from the request's asset property. It yields the same object, or null when the bundle has no such asset, so the null check and the AddCache call after it keep their meaning. For progress I add an optional last constructor parameter, onProgress, defaulting to null. ResMgr builds this object with six arguments and yields on LoadAssetBundle(abPath), and both of those lines compile as they are. I considered a property to poll instead, but the class already talks to its caller through delegates given to the constructor, and a callback fits that better.

Both steps now wait in the same way, so one small iterator, WaitForOperation, serves them. It takes the AsyncOperation and the range it covers, reports the position in that range each frame and ends when isDone is true. Yielding an IEnumerator from inside the coroutine is nothing new here, since ResMgr already yields this class's own enumerator in the same fashion. I give each step half of the range through BundleShare. The true ratio differs from bundle to bundle and cannot be known beforehand, so a plain half is honest enough for a bar.

Take a bundle that is not cached yet but whose file exists. At present the coroutine yields on the request, then calls LoadAsset, and the caller hears nothing until the callbacks. With the new lines, if the file read stands at 0.4 the listener gets 0.2; if the asset load later stands at 0.5 it gets 0.75; once the work is over it gets 1, and then the completion callbacks run.

Take a bundle that is already cached. At present the block guarded by bundle == null is skipped, LoadAsset blocks, and the callback fires without the coroutine yielding at all. Now the asset step waits for its request, so the callback normally comes at least a frame later, and reported progress starts at 0.5 because the bundle half is already done. That timing shift is the one thing an existing caller can notice, so the method's summary mentions it. ResMgr yields until the enumerator ends, so it should be unaffected, but anything expecting a cached load to finish immediately has to be checked.

When the file is missing, the log line is still written, the asset stays null and no step waits. The listener still gets a final 1, as it does when the bundle loads but lacks the asset; otherwise a bar would hang on every failure. The final report comes after _abPath leaves loadingAbList and before the two completion callbacks, so a screen can fill its bar before the result arrives.

A progress listener also introduces a risk. It runs in the middle of the load, while _abPath is still in loadingAbList. If it threw there, the coroutine would stop and the path would stay in the list, which would probably keep later loads of that bundle waiting. The existing callbacks run only after the removal, so they never had this problem. ReportProgress therefore catches what the listener throws and logs it through Debug.LogException, and the load carries on. Another point to check is whether ResMgr can unload a Temp bundle while its asset is still loading, since that window now spans frames.

A play mode test should load a known asset from a fresh bundle and from a cached one, and pin that the callback receives the right object, that reported values never fall and that the last one is 1. A second case should ask for a missing bundle and expect null plus a single 1. A third should pass a listener that always throws and check that the asset still arrives and that the path has left loadingAbList.

@@ -16,8 +16,16 @@
         private object[] _args;
         private Action<UnityEngine.Object, object[]> _onAssetLoadComplete;
         private bool _cache;
+        private Action<float> _onProgress;
 
-        public MultiABMgr( string assetName, string abPath, Action<string> onLoadComplete, object[] args, Action<UnityEngine.Object, object[]> onAssetLoadComplete, bool cache )
+        // Part of the progress that reading the bundle takes; loading the asset takes the rest.
+        private const float BundleShare = 0.5f;
+
+        /// <summary>
+        /// onProgress, when given, gets values from 0 to 1 while the load runs. The last one is
+        /// always 1, also when the bundle or the asset is missing.
+        /// </summary>
+        public MultiABMgr( string assetName, string abPath, Action<string> onLoadComplete, object[] args, Action<UnityEngine.Object, object[]> onAssetLoadComplete, bool cache, Action<float> onProgress = null )
         {
             _assetName = assetName;
             _abPath = abPath;
@@ -25,12 +33,15 @@
             _args = args;
             _onAssetLoadComplete = onAssetLoadComplete;
             _cache = cache;
+            _onProgress = onProgress;
         }
 
         /// <summary>
         /// abPath is "platform/path"; the bundle file lies at HUtils.DataPath + path. The asset
         /// (null when the bundle or the asset is missing) goes to the callback, and abPath leaves
-        /// ResMgr's loading list so the next load of it can go on.
+        /// ResMgr's loading list so the next load of it can go on. The bundle and the asset are
+        /// both loaded in the background, so the callbacks can come some frames later even when
+        /// the bundle is cached.
         /// </summary>
         public IEnumerator LoadAssetBundle( string abPath )
         {
@@ -43,7 +54,7 @@
             if( bundle == null && HUtils.HasFile( localPath ) )
             {
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync( localPath );
-                yield return request;
+                yield return WaitForOperation( request, 0f, BundleShare );
                 bundle = request.assetBundle;
                 if( bundle != null )
                 {
@@ -52,7 +63,9 @@
             }
             if( bundle != null )
             {
-                asset = bundle.LoadAsset( _assetName );
+                AssetBundleRequest assetRequest = bundle.LoadAssetAsync( _assetName );
+                yield return WaitForOperation( assetRequest, BundleShare, 1f );
+                asset = assetRequest.asset;
                 if( asset != null )
                 {
                     ResMgr.Instance.AddCache( _assetName, _cache ? CacheType.Self : CacheType.Temp, asset );
@@ -64,6 +77,7 @@
             }
 
             ResMgr.Instance.loadingAbList.Remove( _abPath );
+            ReportProgress( 1f );
             if( _onAssetLoadComplete != null )
             {
                 _onAssetLoadComplete( asset, _args );
@@ -73,5 +87,37 @@
                 _onLoadComplete( _assetName );
             }
         }
+
+        /// <summary>
+        /// Waits for one step of the load and reports its progress within start and end.
+        /// </summary>
+        private IEnumerator WaitForOperation( AsyncOperation operation, float start, float end )
+        {
+            while( !operation.isDone )
+            {
+                ReportProgress( Mathf.Lerp( start, end, operation.progress ) );
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// An exception of the listener is only logged: it must not stop the load and leave the
+        /// path in ResMgr's loading list.
+        /// </summary>
+        private void ReportProgress( float progress )
+        {
+            if( _onProgress == null )
+            {
+                return;
+            }
+            try
+            {
+                _onProgress( progress );
+            }
+            catch( Exception e )
+            {
+                Debug.LogException( e );
+            }
+        }
     }
 }
